During the home tutorial, every hooked NGUI event moves the player guide on at once, however quickly it follows the previous one. A double tap, or one press that raises two events, can therefore carry the player past guide text they have not read. We want a configurable minimum time between touches that count towards the guide, measured in real time. Touches that come too soon should be ignored by the guide only, without lengthening the wait, and the first touch of a newly started tutorial must always count. With nothing configured, behaviour stays as it is today.

The location object gives NGUI a method name through EventHackName, and that method, Call_NGUI_Touch, does one thing: it calls APEvent_PlayerGuide.Touch2NextPage. Nothing in it looks at when the previous touch came. NGUIEventOrder builds an EventDelegate from the location instance and that name, so each event list that carries the hook results in its own call. Two events close together are two requests to move the guide on.

That matters because the guide treats successive touches as separate steps. APEvent_PlayerGuide checks IsTypewriterActive and calls TypewriterFinish on the current guide, so the first touch probably completes the text being typed and the next one probably turns the page. A double tap then reveals the text and removes it almost in the same instant. The tutorial is where the player is least sure what to press, so losing a page there is costly.

I want the limit in Call_NGUI_Touch because that is the entry point for hooked touches. Putting it in the event ordering code would risk holding back the button's own action, which must still run. Putting it in Touch2NextPage would affect any other route that turns pages, and I would have to check who else relies on that. At the hook, a dropped touch means only that this call returns early; the other delegates on the button are untouched.

The setting is a public float in seconds, TouchInterval, next to the existing public isEventHack and EventHackName, so it can be set from the inspector or from script in the same way. It starts at zero. The test is a strict less-than between the elapsed time and the interval, and elapsed time is never negative, so zero or a negative value lets every touch through. I prefer that to picking a non-zero default, because a tutorial step that expects a button press and a page turn together could fall out of step if the guide silently ignored the touch. Whoever turns the option on should choose a value with those steps in mind.

Take touches at 10.00, 10.05, 10.25 and 10.40 seconds. Under the present lines, Touch2NextPage is called four times. With the interval at 0.3, the touch at 10.00 counts, those at 10.05 and 10.25 are dropped, and the one at 10.40 counts, since 0.40 has passed since the last touch that counted. Only counted touches store their time. If dropped ones did too, the touch at 10.40 would be measured from 10.25 and dropped as well, and a player tapping steadily could be locked out indefinitely. With the interval at zero, the same four touches give four calls, as now.

For the clock I use Time.realtimeSinceStartup and not Time.time. Scaled time stands still when the time scale is zero, so if anything pauses the game during a guide, the wait would never end. Real time also matches what the setting is about, which is how long the player has had to read.

HackCheck needs attention too. The location is kept after login, so a time stored in one tutorial could still be there when the hook is next switched on. I clear the remembered touch when isEventHack goes from false to true, so the first touch after that always counts. I do not clear it on every call: HackCheck may well run repeatedly while the tutorial is active, and each run would cut a wait short. A separate flag records whether any touch has counted yet, because a stored time of zero would wrongly hold back a touch made very soon after startup.

A test should pin the zero setting to one page request per call, the 0.3 sequence above to exactly two, and the first touch after an off-to-on change to always being accepted. It should also show that a second HackCheck with the tutorial still running leaves the wait in place. The comments describing the hook say that any button moves the guide on, which stops being fully true once an interval is set, so they need to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Holds player-guide save data and the container that shows one guide panel, plus the location
- * object that runs guide coroutines and passes NGUI touches on to the guide.
+ * object that runs guide coroutines and passes NGUI touches on to the guide, dropping those that
+ * follow each other too quickly when a minimum interval is set.
  */
 using System;
 using UnityEngine;
@@ -170,7 +171,8 @@
 /// <summary>
 /// Player guide location: loaded once at login and kept, it hosts the guides' coroutines. While
 /// the home tutorial runs, every NGUI event also calls EventHackName here, so any button also
-/// moves the guide on.
+/// moves the guide on, except for touches that come sooner than TouchInterval after the last one
+/// that counted.
 /// </summary>
 public class PlayerGuide : LocationDefault<PlayerGuide>
 {
@@ -192,15 +194,46 @@
 	public string EventHackName = "Call_NGUI_Touch";
 
 	/// <summary>
-	/// Turns the event hook on for the home tutorial, off otherwise.
+	/// Shortest real time, in seconds, between two hooked touches that move the guide on. With 0
+	/// or less every touch counts.
+	/// </summary>
+	public float TouchInterval = 0.0f;
+
+	// Time of the last touch that counted; only valid while _HasLastTouch is set.
+	private float _LastTouchTime = 0.0f;
+	private bool _HasLastTouch = false;
+
+	/// <summary>
+	/// Turns the event hook on for the home tutorial, off otherwise. When the hook goes from off
+	/// to on, the last touch is forgotten, so the first touch of a tutorial always counts.
 	/// </summary>
 	public void HackCheck()
 	{
+		bool wasEventHack = isEventHack;
 		isEventHack = APEvent_PlayerGuide.IsHomeTutorial();
-	}
-
+
+		// A repeated check during the same tutorial must not cut a running wait short.
+		if( isEventHack && !wasEventHack )
+		{
+			_HasLastTouch = false;
+		}
+	}
+
+	/// <summary>
+	/// Moves the guide on for a hooked touch. A touch that comes sooner than TouchInterval after
+	/// the last one that counted is dropped, and does not lengthen the wait.
+	/// </summary>
 	public void Call_NGUI_Touch()
 	{
+		// Real time, so that the wait also ends while the time scale is 0.
+		float now = Time.realtimeSinceStartup;
+
+		if( _HasLastTouch && now - _LastTouchTime < TouchInterval )
+			return;
+
+		_HasLastTouch = true;
+		_LastTouchTime = now;
+
 		APEvent_PlayerGuide.Touch2NextPage();
 	}
 }
